WinGunController loses track of its charge when the gun is disabled partway through. A half-built charge keeps building by itself after re-enabling, although Shoot is no longer held. A locked charge comes back without its animation state or its looping sound, and a Shoot release missed in the meantime is never counted. Letting go of Shoot when no charge was started also plays the dying-down sound. An interrupted charge should be dropped silently, a locked one should come back intact and ready to fire, and a release without a charge should do nothing. Uninterrupted charging must feel the same.

The charge is driven by button edges. In `Update`, once `InHub` is false, `GetButtonDown` on Shoot sets `Charging` and restarts `ChargeTimer`, and `GetButtonUp` clears `Charging` again. `ChargeTimer` then rises on every frame where `Charging` or `ChargeComplete` is true. That is correct as long as `Update` sees both the press and the release.

A disabled component gets no `Update`, and `GetButtonUp` is true only in the frame of the release. `OnDisable` unregisters the event handler and revokes the health interest, but it leaves `Charging` and `ChargeTimer` alone. So if the player lets go of Shoot while the gun is disabled, nothing ever learns of it.

Take a player who holds Shoot for 2.5 s, after which the gun is disabled, Shoot is released, and the gun is enabled again. With the present code `Charging` is still true and `ChargeTimer` carries on from 2.5 with nobody touching the button. It goes on until the player presses and releases Shoot once more. The check that allows weapon swaps probably reads `Charging` as well, so the player is probably stuck with the gun in the meantime. I still have to check which paths can disable the gun during a charge, but the component should not depend on there being none.

The release branch has a second fault of the same origin. It tests only `!ChargeComplete` and `GetButtonUp`, not whether a charge is running. If Shoot goes down while `InHub` is true and the flag clears before the button comes up, the press is ignored but the release is handled. `ChargeTimer` is 0 in that case, so `DyingDown` is played from 4f - 0, which is 4 s, for a charge that never began.

The fix for the half-built charge belongs in `OnDisable`. If `Charging` is set there, I clear it, put `ChargeTimer` back to 0 and stop `LoopingSFX`. In the 2.5 s example the gun then comes back idle, with the timer at 0, and a fresh press starts a new charge. I do not play `DyingDown` at that point, because a wind-down sound makes little sense for a gun that is being switched off.

I considered keeping the partial charge and resuming it if Shoot is still held on return. That would need a rule for how much charge survives, and the animator would have to re-enter its charging state at a matching time, or `ChargeFinished` would probably arrive at a moment that does not fit the timer. Dropping the charge is easier to predict and costs the player a few seconds at most.

`OnDisable` must not discard a charge that has already locked. At present `ChargeFinished` sets `ChargeComplete` but leaves `Charging` true, so a plain test of `Charging` in `OnDisable` would also zero the timer of a finished charge. I therefore clear `Charging` in `ChargeFinished`. The timer condition in `Update` accepts either flag, so `ChargeTimer` keeps rising after the lock exactly as before. From then on `Charging` means only that a charge is in progress.

A locked charge needs the opposite treatment, because its fields survive while its surroundings do not. By default Unity resets an Animator's parameters when its object is deactivated, and an AudioSource stops playing. `ChargeFinished` sets `FullyCharged` and starts the `LockedPowerUp` loop only once, so after re-enabling neither comes back. The first `Update` after a disable now sets `FullyCharged` and restarts the loop when `ChargeComplete` is true. It also forces the animator's `Charging` parameter to false, which matters if only the script was disabled and the Animator kept its values.

I do this work in `Update` and not in `OnEnable`, and a flag set by `OnDisable` triggers it. `OnEnable` can run while child objects are still being activated, and playing an AudioSource that is not active yet only produces a warning. By the first `Update` the whole hierarchy is active. Since only `OnDisable` sets the flag, the very first enable of the gun does no extra work. The restore sits after the `AlreadyFiring` return, so it cannot restart the loop while the firing sequence is running.

`AllowFire` has the same missed-release problem. `CanStart_Attack` returns it, and it becomes true only when `Update` sees `GetButtonUp` with `ChargeComplete` set. If the charge locks while Shoot is held and the release falls in the disabled time, `AllowFire` stays false after re-enabling, and the next press starts `Firing` with it still false. During the restore I read `GetButton`, and if Shoot is up I set `AllowFire` to true. If the player is still holding Shoot, nothing changes and the normal release handles it. The comment in `CanStart_Attack` says the flag changes only on a release that is seen, so it needs rewording.

In `Update` the release test becomes `Charging && !Input.GetButton ("Shoot")`. Requiring `Charging` removes the stray `DyingDown` sound in the hub case, and polling the held state means the wind-down no longer hangs on one particular frame. A press and release inside a single frame still starts and then ends the charge in that frame. If a release and a new press share a frame during a charge, the present code cancels the charge although the button is down, while the new test starts it afresh and lets it run.

For an ordinary charge the result is the same. Holding Shoot for 1.5 s and letting go plays `DyingDown` from 4f - 1.5f, which is 2.5 s, under both versions, and the animator's `Charging` parameter goes false in the same frame. I move the bodies of the press and release branches into their own methods next to the restore code, so that starting, releasing and restoring a charge can be read together. The `LockedPowerUp` loop gets a small method too, because `ChargeFinished` and the restore both need it.

Setting `FullyCharged` on a freshly reset animator relies on the controller having a route to the charged pose that does not pass through the charging state. That still has to be checked in the controller asset. If there is no such route, the pose would be wrong, but the charge, the loop and `AllowFire` would still be right. I leave an interrupted firing sequence alone, because it involves locking the player and changing scenes, and deserves its own decision.

A play-mode test should disable the gun in the middle of a charge and check that after enabling it the timer stays at 0 with Shoot up. A second case should lock the charge while holding Shoot, disable the gun, release, and enable it again. It should then expect `CanStart_Attack` to return true after one `Update`, the loop to be playing and `FullyCharged` to be set. A third should clear `InHub` with Shoot already held and check that the release starts no sound. The plain case of 1.5 s and a 2.5 s clip offset is worth pinning as well, since it guards the feel of the weapon.

@@ -58,6 +58,10 @@
 
 	private float ChargeTimer = 0f;
 	private bool Charging = false;
+	/// <summary>
+	/// Set by OnDisable; the next Update clears it through RestoreAfterDisable.
+	/// </summary>
+	private bool WasDisabled = false;
 	private float OutOfHub = 0f;
 
 	public AudioMixerSnapshot NormalSnap;
@@ -101,10 +105,20 @@
     {
         StrafeMan_Controller.playerComponent.myEventHandler.Unregister(this);
         StrafeMan_Controller.playerComponent.hh.revokeInterest(this);
+        // A release of Shoot goes unseen while disabled, so a half-built charge is dropped. A
+        // locked charge is kept.
+        if (Charging)
+        {
+            Charging = false;
+            ChargeTimer = 0f;
+            LoopingSFX.Stop();
+        }
+        WasDisabled = true;
     }
     public bool CanStart_Attack()
     {
-        // AllowFire turns true only when Shoot is released after the charge has completed.
+        // AllowFire turns true when Shoot is released after the charge has completed, or when it
+        // is found released on the first Update after the charged gun was disabled.
         return AllowFire;
     }
     // Update is called once per frame
@@ -112,6 +126,10 @@
         if (AlreadyFiring)
         {
             return;
+        }
+        if (WasDisabled)
+        {
+            RestoreAfterDisable();
         }
         if (HeatUp)
         {
@@ -126,28 +144,17 @@
 		}
 
 		if (!InHub) {
-			if (!ChargeComplete && Input.GetButtonDown ("Shoot")) {
-				GunAnimation.SetBool ("Charging", true);
-				LoopingSFX.clip = ChargingUp;
-				LoopingSFX.loop = false;
-				LoopingSFX.Play ();
-				Charging = true;
-                ChargeTimer = 0f;
-
-            }
-			if (ChargeComplete && Input.GetButtonUp ("Shoot")) {
+			if (!ChargeComplete) {
+				if (Input.GetButtonDown ("Shoot")) {
+					BeginCharge ();
+				}
+				// Only a charge that was really started can wind down. A press made in the hub
+				// starts none, so its release is ignored.
+				if (Charging && !Input.GetButton ("Shoot")) {
+					ReleaseCharge ();
+				}
+			} else if (Input.GetButtonUp ("Shoot")) {
 				AllowFire = true;
-			}
-
-			if (!ChargeComplete && Input.GetButtonUp ("Shoot")) {
-				GunAnimation.SetBool ("Charging", false);
-				LoopingSFX.clip = DyingDown;
-				// The less charge built up, the later the dying-down clip starts. After 1 s of
-				// charge it plays from 3 s; after 4 s or more it plays from 0.
-				LoopingSFX.time = 4f-Mathf.Clamp(ChargeTimer,0f,4f);
-				LoopingSFX.loop = false;
-				LoopingSFX.Play ();
-				Charging = false;
 			}
 			if (Charging || ChargeComplete) {
 				ChargeTimer += Time.deltaTime;
@@ -194,9 +201,55 @@
 		}
 	}
     
+    private void BeginCharge()
+    {
+		GunAnimation.SetBool ("Charging", true);
+		LoopingSFX.clip = ChargingUp;
+		LoopingSFX.loop = false;
+		LoopingSFX.Play ();
+		Charging = true;
+		ChargeTimer = 0f;
+    }
+
+    private void ReleaseCharge()
+    {
+		GunAnimation.SetBool ("Charging", false);
+		LoopingSFX.clip = DyingDown;
+		// The less charge built up, the later the dying-down clip starts. After 1 s of charge it
+		// plays from 3 s; after 4 s or more it plays from 0.
+		LoopingSFX.time = 4f-Mathf.Clamp(ChargeTimer,0f,4f);
+		LoopingSFX.loop = false;
+		LoopingSFX.Play ();
+		Charging = false;
+    }
+
+    private void RestoreAfterDisable()
+    {
+		WasDisabled = false;
+		GunAnimation.SetBool ("Charging", false);
+		if (!ChargeComplete) {
+			return;
+		}
+		// Deactivation resets the animator and stops the loop, but the charge is still locked.
+		GunAnimation.SetBool ("FullyCharged", true);
+		PlayLockedLoop ();
+		// Counts a release that happened while the gun was disabled.
+		if (!Input.GetButton ("Shoot")) {
+			AllowFire = true;
+		}
+    }
+
+    private void PlayLockedLoop()
+    {
+		LoopingSFX.clip = LockedPowerUp;
+		LoopingSFX.loop = true;
+		LoopingSFX.Play ();
+    }
+
     public void ChargeFinished()
     {
 		ChargeComplete = true;
+		Charging = false;
 		GunAnimation.SetBool ("FullyCharged", true);
 		GunAnimation.SetBool ("Charging", false);
 		ChargeLight.SetActive (true);
@@ -206,9 +259,7 @@
 		InitialTubeColor = TubesMaterial.material.GetColor ("_TintColor");
 		InitialLightsColor = LightsMaterial.material.GetColor ("_Color");
 
-		LoopingSFX.clip = LockedPowerUp;
-		LoopingSFX.loop = true;
-		LoopingSFX.Play ();
+		PlayLockedLoop ();
 
 		LockedBeep.Play ();
     }
